The criminal register and the police plate check are only tested with partial queries: "Mara" for the register and the lowercase fragment "tv-" for plates. Both fields invite exact queries. The register label names the file number as a search key, and the plate field takes a whole plate. Nothing yet checks that such a precise query narrows the list to exactly one entry, instead of returning everything or matching loosely. Add cases that pin this down for both pages. For the register, also check that the single result still opens the right entry text.

The register test types "Mara" into the field labelled "Kontoname, Konto-ID oder Aktennummer", clicks "Einträge laden" and waits for "Das Register wurde aktualisiert.". It then expects two file numbers, SR-2026-0012 and SR-2026-0047, in that order. The police check test types "tv-" into "RP-Kennzeichen", sets the "EH-Server" choice to index 2, clicks "Kennzeichen suchen" and expects both plates, TV-ML 77 and TV-JB 3. Both are fragment searches, and both expect every known record back.

That leaves a gap. If a search simply ignored its query, or matched far too loosely, these two tests would still pass. "Mara" happens to match both register entries the seed data seems to hold under that name. "tv-" happens to match every plate. The register label says a file number is a valid key, and the plate field is meant for whole plates in a traffic stop. Yet no test shows that an exact key returns only its own record. I want cases where the expected result is strictly smaller than what a fragment gives, so that narrowing is actually observed.

For the register, the natural query is "SR-2026-0047". It should give exactly new[] { "SR-2026-0047" }. Today "Mara" gives new[] { "SR-2026-0012", "SR-2026-0047" }. I also want to pick that single row and confirm that "Ausgewählter Eintrag" still contains "Vorgang: Sachbeschädigung am Hafen". That text is already asserted for this entry, so I am not inventing content. It shows that a result found by file number reads the same as one found by name.

For plates, the new query is "tv-ml 77", a whole plate in lowercase. The existing comment already treats case as irrelevant: "The lowercase part "tv-" still finds both plates." A full lowercase plate therefore tests two things at once: that matching ignores case for a complete plate, and that the other plate, TV-JB 3, is left out. The expected column is new[] { "TV-ML 77" }. Today the only plate case gives new[] { "TV-ML 77", "TV-JB 3" }.

The search steps would now be written out twice on each page, so I pull them into two small helpers beside Officer and Column. Register fills the register field, clicks "Einträge laden" with the same expected message, and returns the "Aktennummer" column. Plates fills the plate field, sets "EH-Server" to index 2 as the existing test does, clicks "Kennzeichen suchen", waits with the same condition (not busy and more than zero rows in "Halter"), and returns the "Halter" column. The old tests then call these helpers and keep exactly the same assertions, so the expected orders and values stay as they are.

I considered adding each exact query as a second search inside the existing tests, on the same window. The plate wait only checks that "Halter" has more than zero rows. After a first search has filled the table, that condition would probably hold at once, before the second search finishes, and the assertion could read stale rows. The register click waits for a message that may still be on screen from the first load. That is probably a race too, though it still has to be checked against how Click works. A fresh window per query avoids both problems, so each exact query gets its own fact and its own Officer window.

Keeping the index 2 server choice inside Plates is deliberate. I do not know what each entry of "EH-Server" selects. The existing passing test uses index 2, so every plate search should use the same setting rather than rely on the default. The comment about the lowercase fragment stays in the police check test, directly above the Plates call.

Edge cases are covered by the choice of queries. "SR-2026-0047" is the second entry in the "Mara" order. If the register search returned only the first match, or ignored the query, the new test would fail. "tv-ml 77" has a space and mixed letters and digits, so a match that only handled the prefix would show up as two rows. I do not add a no-match case. Neither page shows what message or table state an empty result gives, and guessing a message would pin behaviour that nothing here defines.

The vehicle-authority test is untouched, and so is the seizure flow in the police check. That test only changes in how it reaches the plate column. UnknownCodeIsRefused stays as it is; the new plate fact sits just before it, next to the other "Polizeikontrolle" test.

To sum up what the tests pin down afterwards: a file-number query lists exactly that one file and opens its text, and a full lowercase plate lists exactly its vehicle. The existing fragment queries still list both entries in their established order. No check is dropped or loosened, and every helper call uses only Window and Column members the file already uses in the same way.

@@ -23,15 +23,47 @@
         return table.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[index].Value).ToArray();
     }
 
+    /// <summary>
+    /// Loads the criminal register for one query and returns the listed file numbers.
+    /// </summary>
+    static string[] Register(Window window, string query)
+    {
+        window.Input("Kontoname, Konto-ID oder Aktennummer").Text = query;
+        window.Click("Einträge laden", "Das Register wurde aktualisiert.");
+        return Column(window.Table("Aktennummer"), 0);
+    }
+
+    /// <summary>
+    /// Runs one plate search on the police check and returns the listed plates.
+    /// </summary>
+    static string[] Plates(Window window, string plate)
+    {
+        window.Input("RP-Kennzeichen").Text = plate;
+        window.Choice("EH-Server").SelectedIndex = 2;
+        window.Button("Kennzeichen suchen").PerformClick();
+        window.Until(() => !window.Busy && window.Table("Halter").Rows.Count > 0);
+        return Column(window.Table("Halter"), 0);
+    }
+
     [Fact]
     public void CriminalRegisterListsMatchesAndReadsTheSelectedEntry()
     {
         using (Window window = Officer("polizei@talviren.example", "polizei2026", "Strafregister"))
         {
-            window.Input("Kontoname, Konto-ID oder Aktennummer").Text = "Mara";
-            window.Click("Einträge laden", "Das Register wurde aktualisiert.");
             // "Mara" matches two entries, listed in this order.
-            Assert.Equal(new[] { "SR-2026-0012", "SR-2026-0047" }, Column(window.Table("Aktennummer"), 0));
+            Assert.Equal(new[] { "SR-2026-0012", "SR-2026-0047" }, Register(window, "Mara"));
+            window.Pick("Aktennummer", "Aktennummer", "SR-2026-0047");
+            Assert.Contains("Vorgang: Sachbeschädigung am Hafen", window.Input("Ausgewählter Eintrag").Text);
+        }
+    }
+
+    [Fact]
+    public void CriminalRegisterFindsOneEntryByFileNumber()
+    {
+        using (Window window = Officer("polizei@talviren.example", "polizei2026", "Strafregister"))
+        {
+            // A full file number lists only that entry, not the other "Mara" entry.
+            Assert.Equal(new[] { "SR-2026-0047" }, Register(window, "SR-2026-0047"));
             window.Pick("Aktennummer", "Aktennummer", "SR-2026-0047");
             Assert.Contains("Vorgang: Sachbeschädigung am Hafen", window.Input("Ausgewählter Eintrag").Text);
         }
@@ -77,11 +109,7 @@
         using (Window window = Officer("polizei@talviren.example", "polizei2026", "Polizeikontrolle"))
         {
             // The lowercase part "tv-" still finds both plates.
-            window.Input("RP-Kennzeichen").Text = "tv-";
-            window.Choice("EH-Server").SelectedIndex = 2;
-            window.Button("Kennzeichen suchen").PerformClick();
-            window.Until(() => !window.Busy && window.Table("Halter").Rows.Count > 0);
-            Assert.Equal(new[] { "TV-ML 77", "TV-JB 3" }, Column(window.Table("Halter"), 0));
+            Assert.Equal(new[] { "TV-ML 77", "TV-JB 3" }, Plates(window, "tv-"));
             window.Input("RP-Name, Roblox-/Discord-Name oder ID").Text = "Paul Richter";
             window.Button("Bürger suchen").PerformClick();
             window.Pick("Bürgerkonto", "Bürgerkonto", "Paul Richter");
@@ -105,6 +133,16 @@
     }
 
     [Fact]
+    public void PlateSearchWithFullPlateListsOnlyThatVehicle()
+    {
+        using (Window window = Officer("polizei@talviren.example", "polizei2026", "Polizeikontrolle"))
+        {
+            // A whole plate, still in lowercase, leaves out the other vehicle.
+            Assert.Equal(new[] { "TV-ML 77" }, Plates(window, "tv-ml 77"));
+        }
+    }
+
+    [Fact]
     public void UnknownCodeIsRefused()
     {
         using (Window window = Officer("polizei@talviren.example", "polizei2026", "Polizeikontrolle"))
